The player ship has four side spawn points, two near the nose and two further out. The scene setup assigns all of them, but every weapon still fires from the centre spawn alone, so they do nothing. I want an option on the player that makes a volley leave from more points: the centre only, the centre plus the near pair, or all five. It should cover the plain weapons and the weapons aimed at DirectionCube, with each shot still reporting its hits. The default must keep today's single shot, and the seeking weapons stay as they are.

Today every branch of the weapon switch in Update spawns at shotSpawn. The normal case instantiates at shotSpawn's position and rotation. The large, piercing and iSeek cases do the same, then fetch the EffectSettings, point its Target at the object named DirectionCube and subscribe effectSettings_CollisionEnterLocal. The default case instantiates at shotSpawn's position with a fixed 270 degree z rotation. Meanwhile shotSpawnLeft, shotSpawnRight, shotSpawnFarLeft and shotSpawnFarRight are public transforms that nothing in these lines reads. The scene builder does assign all four, at local offsets of (-0.5, 0, 1), (0.5, 0, 1), (-1, 0, 0.8) and (1, 0, 0.8) under the ship. So the rig for a spread shot exists and only the firing side is missing.

I want one public integer on the player, spreadLevel, carrying UnityEngine's Range(0, 2) attribute so the inspector offers exactly the three settings. Level 0 means the centre spawn only. Level 1 adds the near left and right spawns. Level 2 adds the far pair as well. The default of 0 keeps the field unassigned in the scene builder, and every volley stays exactly as it is now. Nothing the existing callers pass changes meaning.

The heart of the change is a small private method, GetActiveSpawns. It returns a List<Transform> with shotSpawn first, then the near pair when spreadLevel is at least 1, then the far pair when it is at least 2. I use greater-or-equal comparisons rather than a switch on exact values. The Range attribute only constrains the inspector, and code could still assign 5 or -1. With these comparisons a negative level behaves as 0 and anything above 2 behaves as 2, with no exception. Each side spawn is added only if it is not null, so a ship prefab that wires the near pair but not the far pair simply fires three shots at level 2. It does not throw on a missing transform halfway through a volley and leave half-spawned shots behind. shotSpawn itself goes in unconditionally, because today's code already dereferences it on every shot.

For the three DirectionCube weapons the four wiring lines are repeated almost verbatim: large names its locals Wpn, es and targetCube, piercing WeaponObject, effectSettings and directionCube, iSeek weptarget, Es and tcube. Putting a loop into each of them would triple the repetition. Instead I add SpawnDirectedShots(GameObject weapon). It looks up DirectionCube once, then for each active spawn instantiates the weapon at that spawn's position and rotation, sets Target to the cube and subscribes effectSettings_CollisionEnterLocal. The three cases then become one call each, followed by the same fireRate assignment and audio call they have now. A side effect is that the piercing case no longer declares a local named effectSettings that shadows the private field of the same name. That shadowing was harmless but confusing, and the field itself is left alone.

The normal and default cases do not use EffectSettings, so they get a plain foreach over GetActiveSpawns around their existing Instantiate call. The normal weapon uses each spawn's own position and rotation. The default weapons, boomerang included, keep the fixed Quaternion.Euler(0f, 0f, 270f) rotation and take only the position from each spawn. I update the comment above the default case to say the rotation is still fixed but the shot now leaves from every active spawn point. I also reword the large-case comment so it mentions every active spawn point.

I deliberately leave heatseeker and target_seeker on the single centre spawn. Both call FindTarget, which writes currentTarget as a side effect. The target_seeker case also skips spawning entirely when no target qualifies. A spread of seekers would mean either calling FindTarget per shot, which recomputes and re-sorts the full enemy list each time, or sending five homing shots at the same nearest enemy. Neither fits what those weapons are. Their fire rates of 0.8 and 0.3 seconds are tuned for a single seeking shot. Keeping them out of the spread also keeps the meaning of currentTarget unchanged.

The bomb is unaffected. It is instantiated at shotSpawn when GameUtils.DropTheBomb is set, independently of Fire1. A bomb is a single drop, not a volley, so it stays there.

Fire rate stays per volley, not per shot. Each case still assigns its fixed fireRate and nextFire is still Time.time + fireRate after the switch. A normal volley at level 2 therefore releases five bolts every 0.4 seconds instead of one. That is the point of the option: it multiplies firepower rather than splitting the existing fire rate. The audio source plays once per volley. Five overlapping Play calls on the same AudioSource would only restart the clip anyway.

For the directed weapons there is a visible consequence. All shots in a volley still steer toward DirectionCube, so the side shots close in toward it rather than flying parallel. For large, piercing and iSeek that reads as a converging burst, which seems acceptable. It is also what the existing targeting implies, since the Target is the only steering these shots get. The alternative would be to leave Target unset on side shots. But the EffectSettings weapons are probably built around having a target, so leaving it null is riskier than a convergence I can describe. I mention the DirectionCube aiming in the helper's comment so nobody expects parallel lanes.

Every directed shot subscribes the same handler, so hits from side shots score, damage bosses and split asteroids exactly like centre shots. The handler works from e.Hit.transform and does not care which shot hit. The default weapons remain unsubscribed, as the comment on that case already says.

To make the behaviour concrete, take the scene's spawn layout and the normal weapon. With spreadLevel left at 0, one Fire1 press at 2.00 s spawns one bolt at shotSpawn's world position, and the next is allowed after 2.40 s. This is identical to today. With spreadLevel at 1 the same press spawns three bolts: at the centre spawn and at the spawns offset half a unit left and right, all with their own rotations, still gated until after 2.40 s. With spreadLevel at 2 and the piercing weapon, one press spawns five EffectSettings shots all targeted at DirectionCube, and the cooldown is still 0.15 s. Under the present lines all three of these inputs produce a single shot from shotSpawn.

The header comment at the top of the class says a Fire1 press spawns a shot. I extend it to say that, with a spread level above zero, the non-seeking weapons also fire from the side spawn points. That way the summary stays true.

A test should pin down a few things. Level 0 still yields exactly one instance of weapons[0] per volley at shotSpawn's position. Level 1 yields three, and level 2 yields five when all four side spawns are assigned. Level 2 with the far spawns nulled yields three rather than throwing. Out-of-range values such as -1 and 3 behave as 0 and 2. A heatseeker volley at level 2 is still one shot. The existing hit test that places weapons[0] by hand does not go through Update, so it should be unaffected. A further check that a side shot of a piercing volley scores on an Asteroid hit would confirm that the handler subscription covers every shot.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's ship. Each frame it picks the weapon prefab for GameUtils.SelectedWeapon,
- * drops a pending bomb, and on Fire1 spawns a shot whose cooldown depends on the weapon. Shots
+ * drops a pending bomb, and on Fire1 spawns a shot whose cooldown depends on the weapon; with
+ * spreadLevel above zero the non-seeking weapons also fire from the side spawn points. Shots
  * built on EffectSettings report their collisions to effectSettings_CollisionEnterLocal, which
  * applies damage, score and debris through the Controller_MainGame looked up in Start, so Start
  * must have found it before any shot lands. FindTarget supplies the nearest on-screen enemy for
@@ -44,6 +45,13 @@
 	public Transform shotSpawnFarLeft;
 	public Transform shotSpawnFarRight;
 	/// <summary>
+	/// How many pairs of side spawn points join shotSpawn in a volley of the non-seeking weapons:
+	/// 0 fires from shotSpawn only, 1 adds shotSpawnLeft and shotSpawnRight, 2 also adds
+	/// shotSpawnFarLeft and shotSpawnFarRight. The seekers and the bomb always use shotSpawn.
+	/// </summary>
+	[Range(0, 2)]
+	public int spreadLevel = 0;
+	/// <summary>
 	/// Reassigned by each weapon case before nextFire is computed, so the inspector value only
 	/// counts until a case first sets it.
 	/// </summary>
@@ -110,29 +118,24 @@
             switch (GameUtils.SelectedWeapon)
             {
                 case (int)GameUtils.Weapons.normal:
-                        Instantiate(weapon, shotSpawn.position, shotSpawn.rotation);
+                        foreach (Transform spawn in GetActiveSpawns())
+                        {
+                            Instantiate(weapon, spawn.position, spawn.rotation);
+                        }
                         fireRate = 0.4f;
                         this.GetComponent<AudioSource>().Play();
                     break;       
                 case (int)GameUtils.Weapons.large:
-                        // Large shots fly toward the scene object named DirectionCube and report
-                        // their hits to the shared handler below.
-                        GameObject Wpn = Instantiate(weapon, shotSpawn.position, shotSpawn.rotation) as GameObject;
-                        EffectSettings es = Wpn.GetComponent<EffectSettings>();
-                        GameObject targetCube = GameObject.Find("DirectionCube");
-                        es.Target = targetCube as GameObject;
-                        es.CollisionEnter += effectSettings_CollisionEnterLocal;
+                        // Large shots fly toward the scene object named DirectionCube from every
+                        // active spawn point and report their hits to the shared handler below.
+                        SpawnDirectedShots(weapon);
                         fireRate = 0.25f;
                         this.GetComponent<AudioSource>().Play();
                     break;
                 case (int)GameUtils.Weapons.piercing:
 
                         // Same wiring as the large shot, only with a shorter cooldown of 0.15 s.
-                        GameObject WeaponObject = Instantiate(weapon, shotSpawn.position, shotSpawn.rotation) as GameObject;
-                        EffectSettings effectSettings = WeaponObject.GetComponent<EffectSettings>();
-                        GameObject directionCube = GameObject.Find("DirectionCube");
-                        effectSettings.Target = directionCube as GameObject;
-                        effectSettings.CollisionEnter += effectSettings_CollisionEnterLocal;
+                        SpawnDirectedShots(weapon);
                         fireRate = 0.15f;
                         this.GetComponent<AudioSource>().Play();
                     break;
@@ -184,19 +187,18 @@
                 case (int)GameUtils.Weapons.iSeek:
                     // iSeek aims at DirectionCube like the large shot but has the shortest
                     // cooldown, 0.1 s.
-                    GameObject weptarget = Instantiate(weapon, shotSpawn.position, shotSpawn.rotation) as GameObject;
-                    EffectSettings Es = weptarget.GetComponent<EffectSettings>();
-                    GameObject tcube = GameObject.Find("DirectionCube");
-                    Es.Target = tcube as GameObject;
-                    Es.CollisionEnter += effectSettings_CollisionEnterLocal;
+                    SpawnDirectedShots(weapon);
                     fireRate = 0.1f;
                     this.GetComponent<AudioSource>().Play();
                     break;
                 default:
                     // Remaining weapons, boomerang included, spawn rotated 270 degrees about z
-                    // instead of taking shotSpawn's rotation. They are not subscribed to the
-                    // collision handler.
-                    Instantiate(weapon, shotSpawn.position, Quaternion.Euler(0f, 0f, 270f));
+                    // at every active spawn point instead of taking the spawn's rotation. They
+                    // are not subscribed to the collision handler.
+                    foreach (Transform spawn in GetActiveSpawns())
+                    {
+                        Instantiate(weapon, spawn.position, Quaternion.Euler(0f, 0f, 270f));
+                    }
                     fireRate = 0.4f;
                     this.GetComponent<AudioSource>().Play();
                     break;
@@ -335,6 +337,58 @@
                     print("HIT UNKNOWN OBJECT: " + e.Hit.transform.name);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Lists the spawn points a volley leaves from, shotSpawn first. A spreadLevel of 1 or more
+    /// adds shotSpawnLeft and shotSpawnRight, 2 or more also adds shotSpawnFarLeft and
+    /// shotSpawnFarRight. Side spawns left unassigned are skipped, and levels below 1 fire from
+    /// shotSpawn alone.
+    /// </summary>
+    List<Transform> GetActiveSpawns()
+    {
+        List<Transform> spawns = new List<Transform>();
+        spawns.Add(shotSpawn);
+        if (spreadLevel >= 1)
+        {
+            if (shotSpawnLeft != null)
+            {
+                spawns.Add(shotSpawnLeft);
+            }
+            if (shotSpawnRight != null)
+            {
+                spawns.Add(shotSpawnRight);
+            }
+        }
+        if (spreadLevel >= 2)
+        {
+            if (shotSpawnFarLeft != null)
+            {
+                spawns.Add(shotSpawnFarLeft);
+            }
+            if (shotSpawnFarRight != null)
+            {
+                spawns.Add(shotSpawnFarRight);
+            }
+        }
+        return spawns;
+    }
+
+    /// <summary>
+    /// Spawns one shot of the given weapon at each active spawn point, aims every shot at
+    /// DirectionCube and subscribes it to the shared collision handler. Side shots therefore
+    /// steer toward the cube as well. The cube is looked up once per volley.
+    /// </summary>
+    void SpawnDirectedShots(GameObject weapon)
+    {
+        GameObject targetCube = GameObject.Find("DirectionCube");
+        foreach (Transform spawn in GetActiveSpawns())
+        {
+            GameObject shot = Instantiate(weapon, spawn.position, spawn.rotation) as GameObject;
+            EffectSettings es = shot.GetComponent<EffectSettings>();
+            es.Target = targetCube as GameObject;
+            es.CollisionEnter += effectSettings_CollisionEnterLocal;
         }
     }
 
